On spiral maps, the cut made for the first stretch of the path, running from the centre toward lower z, has the wrong depth and length. Its lower limit comes from the house's z position instead of its height, so the centre column loses nearly everything under the path and the path hangs in the air. The cut also runs to the edge of the map even when the path turns off earlier, leaving a gap where nobody walks. Blocks should be omitted only from the path's own level upward, and only in rows that first stretch reaches. The route itself must not change.

The fault sits in ShouldSkipBlock. Its first clause is meant to clear room for the path as it leaves the centre: it picks the centre column, rows below the centre, and heights from _housePlatformPosition.z - 2 upward. The variable compared there is y, a height, while the limit is built from z, a row number. The second clause of the same return uses _housePlatformPosition.y - 1 for its height, so the mix-up is easy to see once the two stand side by side.

The effect depends on map size in a way nobody could want. The row of the house is probably the centre row, so on these small maps it is a small number, and subtracting two from it gives a limit at or near the ground. The cut therefore takes away almost the whole column instead of only its top. The path cells are still spawned at their own level, so they end up with no blocks beneath them.

Take a map 5 wide and 5 long with a height cap of 11, no grid spacing, and the house platform at (2, 11, 2). Today the limit is 2 - 2 = 0, so at x 2 the rows z 1 and z 0 lose every block from height 0 up. The path drops a level in row 1, because that row is _length / 2 - 1, and so it runs at 9 there and in row 0. Only blocks at 9 and above are in its way; heights 0 to 8 should stay as its support.

The shortest repair swaps z for y, giving 11 - 2 = 9, and for that map it is right. It still leaves a second error, which is how far the cut reaches. The clause accepts every row with z below _length / 2, while the walk heading for lower z turns as soon as it lands on _skipColumnIndex. When that line lies between the centre and the edge, the path leaves the column early and the cut carries on without it.

A 7 by 7 map with a cap of 7 and a spacing of 2 shows this. The centre is (3, 3), and the first step lands on z 2, which equals the spacing, so the path turns at once. A turning cell never drops, so its level is still 6. The cell (3, 1) is on no grid line and the first stretch never enters it, yet today it loses every block from height 1 up, given a house at z 3. With only the y swap it would still lose everything from 5 up.

So I want the cut to come from the path rather than from a fixed offset. SetupOpeningTrench follows the first straight run, starting one level below the cap, and stores the level for each row in _trenchFloors, up to and including the turning cell. ShouldSkipBlock then looks the row up and omits blocks at or above the stored level. A row that is absent has no cut at all, so the separate z comparison is no longer needed. The first example stores 9 for rows 1, 0 and -1; the second stores 6 for row 2 and nothing else.

The risk in this approach is having two descriptions of the same walk that drift apart. To avoid that, both rules move into small methods that the walk calls as well. IsBackwardTurn holds the test for turning while heading to lower z, and IsDropCell holds the list of rows and columns where the level falls, along with the two exceptions: a turning cell does not drop, and neither does the cell after a drop. If someone later changes where the path descends, the cut follows.

The walk has to give the same route as before. In the present branches, skip becomes false on a turn or after a drop, becomes true on a listed row or column, and otherwise keeps the false it already had. Assigning the result of IsDropCell to skip gives those same three outcomes. The stop at level 0 also keeps its meaning: the old check there tested !skip, which is always true in that branch, so checking the level alone before lowering it is enough. Path cells, ramps and the end of the route come out the same.

I considered recording the levels inside SetupWaypoints, where they are already worked out. That would make ShouldSkipBlock depend on waypoints having been set up first, and I would have to check the order in which the base class calls them. The header comment already requires terrain to be randomized before ShouldSkipBlock is used, so filling the table in RandomizeTerrain, right after the spacing is chosen, relies only on a rule that already exists. The table is cleared on each call, so a second generation with another size keeps no rows from the first.

The grid-line clause stays as it is, and the two clauses still overlap sensibly. In the second example the turning cell (3, 2) lies on a grid row, where the clause spares height 6, one below the house. The stored level of 6 removes that block, as the path needs. At (3, 0), also on a grid row, height 6 is no longer caught by the cut, so that cell now follows the same rule as the rest of its line.

The loop that fills the table always ends, because IsBackwardTurn is true for any negative z. It can also store row -1, the cell just outside the grid where the path turns when no line stops it. That is harmless, and it saves a special case for callers that might ask about that row. MapGeneratorLong holds a field of this type, and nothing it could reach changes its signature: the new members are private and the overrides keep their shape.

A test should pin down both examples. On the 5 by 5 map, (2, 8, 1) is kept while (2, 9, 1) and (2, 10, 0) are omitted. On the 7 by 7 map with spacing 2, (3, 6, 2) is omitted and (3, 1) is kept at every height. A third check should compare the list of path cells and their levels for a few sizes and spacings with what the walk gives today, since that part must not move.

@@ -3,7 +3,8 @@
  * around, descending one level at set cells. The current map index picks the shape: some indices
  * go to the original generator, and others cut crosses, grid lines or corners, or add slopes.
  * RandomizeTerrain sets _skipColumnIndex, which SetupWaypoints uses as a turning line and
- * ShouldSkipBlock uses to hollow out grid lines, so terrain must be randomized before both.
+ * ShouldSkipBlock uses to hollow out grid lines. It also records the trench that ShouldSkipBlock
+ * cuts for the first run of the path, so terrain must be randomized before both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
     /// </summary>
     private int _skipColumnIndex = -1;
 
+    /// <summary>
+    /// Level of the path in each row (z) of its first run from the centre. Rows that the run does
+    /// not reach are absent.
+    /// </summary>
+    private readonly Dictionary<int, int> _trenchFloors = new Dictionary<int, int>();
+
     protected override bool CheckCanGenerate()
     {
         // Indices 1, 4, 7 and so on go to the original generator.
@@ -67,6 +74,9 @@
         {
             _skipColumnIndex = -1;
         }
+
+        // The first run turns on the spacing line, so the trench needs the spacing chosen above.
+        SetupOpeningTrench();
 
         for (int x = 0; x < _width; x++)
         {
@@ -171,7 +181,7 @@
                     pathPointA += PathPoint.back;
                     // Leaving the grid or landing on the spacing line turns the heading a quarter;
                     // the path is still laid on that cell.
-                    if (pathPointA.z < 0 || pathPointA.z == _skipColumnIndex)
+                    if (IsBackwardTurn(pathPointA))
                     {
                         rotateBack = true;
                     }
@@ -208,22 +218,17 @@
                 angle = 0;
             }
 
-            // At the listed rows and columns the path drops a level and marks the cell as a ramp,
-            // and the next cell cannot drop. When a drop falls due at level 0 the walk ends;
-            // otherwise it stops after 141 cells.
-            if (rotateBack || skip)
-            {
-                skip = false;
-            }
-            else if (pathPointA.z == _length / 2 - 1 || pathPointA.x == _width / 2 - 1 ||
-                pathPointA.x == 1 || pathPointA.z == 1 || pathPointA.z == _length - 1 || pathPointA.x == _width - 1)
-            {
-                if (level == 0 && !skip)
+            // At the rows and columns listed in IsDropCell the path drops a level and marks the
+            // cell as a ramp, and the next cell cannot drop. When a drop falls due at level 0 the
+            // walk ends; otherwise it stops after 141 cells.
+            skip = IsDropCell(pathPointA, rotateBack, skip);
+            if (skip)
+            {
+                if (level == 0)
                 {
                     break;
                 }
                 level -= 1;
-                skip = true;
             }
 
             int invertedAngle = angle == 90 ? 270 : (angle == 270 ? 90 : angle);
@@ -239,12 +244,61 @@
         EnemySpawnPointManager.SetSpawnPointPosition(waypoints[waypoints.Count - 1]);
     }
 
+    /// <summary>
+    /// Follows the first straight run of the path, from the cell next to the centre to the cell
+    /// where it turns, and records its level in each row.
+    /// </summary>
+    private void SetupOpeningTrench()
+    {
+        _trenchFloors.Clear();
+
+        // Like the walk in SetupWaypoints, this starts one level below the house.
+        int level = _maxHeight - 1;
+        bool dropped = false;
+        bool turned = false;
+
+        for (int z = _length / 2 - 1; !turned; z--)
+        {
+            PathPoint point = new PathPoint(_width / 2, z);
+            turned = IsBackwardTurn(point);
+            dropped = IsDropCell(point, turned, dropped);
+            if (dropped)
+            {
+                level -= 1;
+            }
+            _trenchFloors[z] = level;
+        }
+    }
+
+    /// <summary>
+    /// Whether a path heading toward lower z turns on this cell.
+    /// </summary>
+    private bool IsBackwardTurn(PathPoint point)
+    {
+        return point.z < 0 || point.z == _skipColumnIndex;
+    }
+
+    /// <summary>
+    /// Whether the path drops a level on this cell. Turning cells and the cell after a drop never do.
+    /// </summary>
+    private bool IsDropCell(PathPoint point, bool turned, bool afterDrop)
+    {
+        if (turned || afterDrop)
+        {
+            return false;
+        }
+
+        return point.z == _length / 2 - 1 || point.x == _width / 2 - 1 ||
+            point.x == 1 || point.z == 1 || point.z == _length - 1 || point.x == _width - 1;
+    }
+
     protected override bool ShouldSkipBlock(int x, int y, int z)
     {
-        // Omits blocks on the centre column with z below the centre, from height
-        // _housePlatformPosition.z - 2 upward. It also omits blocks on the grid lines at every
-        // height except one below the house platform.
-        return (x == _width / 2 && z < _length / 2 && y >= _housePlatformPosition.z - 2)
+        // Omits blocks on the centre column from the level of the path upward, in the rows its
+        // first run reaches. It also omits blocks on the grid lines at every height except one
+        // below the house platform.
+        int trenchFloor;
+        return (x == _width / 2 && _trenchFloors.TryGetValue(z, out trenchFloor) && y >= trenchFloor)
                || (_skipColumnIndex > 0 && (x % _skipColumnIndex == 0 || z % _skipColumnIndex == 0) && y != _housePlatformPosition.y - 1);
     }
 
